In the multiplicative congruential workspace, the advice about a = 8t ± 3 is unreliable. The sign always starts as "−", and loading a model or preload never changes it. A perfectly valid a such as 19 therefore shows t = 2.75 and gets the "t should be an integer" recommendation. The fractional-t test looks for a separator in the float's text, so it misses fractional values once a is large. Nothing suggests that m should be a power of two either. The workspace should pick the sign that fits a, judge t exactly, and recommend the parameter shape the method expects.

Today the view model keeps a private `AddFirst` flag to choose between a = 8t + 3 and a = 8t − 3. `t` is derived from the stored a through `(a - 3f * sign) / 8f`. The flag is a plain bool and nothing in the file sets it except `InvertModeCommand`, so it starts out false and every model begins in the "−" form. The `ModeloActual` setter copies a, x0 and m and clears the results, but it never looks at which form the new a actually has.

This produces a misleading result. Loading a = 19 with the flag at its default gives t = (19 + 3) / 8 = 2.75. That is the example the `t` doc comment itself gives. The recommendation check then sees a separator in "2.75" and reports "Se recomienda que 't' sea un número entero.", even though 19 = 8·2 + 3 is exactly the shape the method wants. The user has to know to press "Invertir signo" to make a correct parameter look correct.

The check is also weak on its own terms. It formats a float and searches for "," or ".". A float holds about 24 bits of mantissa, so with a uint a near the top of its range the fractional part of t is simply gone before formatting. Take a = 4000000005 with the "+" form. The true t is 500000000.25, but a converts to the float 4e9, so the computed t is 5e8 and prints with no separator at all. The recommendation stays silent for a parameter that does not fit the chosen form. The result of the test depends on rounding and on the text format, not on the parameter.

The integer question has an exact answer in integer arithmetic. t = (a − 3) / 8 is whole exactly when a mod 8 is 3. t = (a + 3) / 8 is whole exactly when a mod 8 is 5. I will add a small private read-only property, `TEsEntero`, that compares `this.a % 8` against 3 or 5 depending on `AddFirst`, and base the recommendation on it. The float `t` stays the public, displayed value, with the same type and the same formula, so bindings and the documented example are unaffected. Only the judgement moves to the exact test. I prefer this to improving the string test, for example by formatting with more digits or using round-trip formatting. Any float-based test inherits the precision loss, and the modular test is shorter and cannot be fooled.

For the sign itself, I will add a private `SincronizarSigno` method. It reads a mod 8 and sets `AddFirst` to true for a residue of 3 and to false for a residue of 5. For any other residue it leaves the flag as it is, because neither form makes t whole and there is no better choice to make. It then raises change notifications for "First", "Last" and "t", the same names `InvertModeCommand` already raises, so the displayed signs and t refresh. The `ModeloActual` setter calls it after copying a, x0 and m and before `ClearCommand` runs. With a = 19 the flag becomes true and t shows 2. With a = 13 it becomes false and t shows 2, as before. The constructor goes through the same setter with a fresh model. Its a is presumably 0, so the residue is 0, the flag stays false, and the initial "−" display is unchanged.

I considered syncing the sign whenever a changes, not only on model load. The `a` property probably lives in the base class, and the file has no override point for it. Hooking it would mean relying on notification plumbing this file does not use. I also considered making the `t` getter choose the sign. A getter that changes state, and flips the "+"/"−" labels under the user while they type, is worse than the current behaviour. So the automatic choice happens when a whole model is loaded, which is when preloads are applied. `InvertModeCommand` remains the manual override, and the recommendation points the user to it. I will extend the comments on `AddFirst` and on `InvertModeCommand` to say that loading a model re-picks the sign, so the "toggle only recomputes t and the signs" note is not misleading about how long a manual toggle lasts.

When t is not whole under the current sign, the existing message still comes first, with the same text, so current readers see what they saw before. A second line then explains why. If a mod 8 is the other form's residue, the text says the inverted sign gives a whole t and shows that form using `this.Last`, which is always the opposite of the current sign. Otherwise a has neither shape, and the text recommends a = 8t + 3 or 8t − 3. For a = 20 (residue 4) under the default "−" form, the old code reported only the t message because t = 2.875. The new code reports the t message and then the a-shape message.

The method also assumes m = 2^g. That is what makes the period m / 4 reachable with a of the 8t ± 3 shape and an odd x0. Today the recommendations cover x0 being coprime to m, which for a power of two means odd, but say nothing about m itself. I will add a power-of-two recommendation after the t-related ones. It uses the standard bit test: m is a power of two when it is nonzero and m & (m − 1) is zero. A zero m is reported as well; it already fails the "m greater than the other parameters" error whenever x0 or a is non-negative, so the extra line only adds context. I hold m in a `var` so the expression works for whatever unsigned or signed integer type the model uses for m. It is probably uint like a.

The ordering of recommendations keeps the existing x0 line first and the t line second, so nothing already shown changes position. The new lines only follow them. Errors are untouched: the same two checks, the same texts, the same order. `AddPreload` is untouched as well, since it compares and stores a, x0 and m and knows nothing about the sign.

Some edge cases. A model with a = 3 gives residue 3, the "+" form and t = 0. That is whole, so there is no t recommendation, which matches the old behaviour once the sign is right. A model with a = 5 selects "−" and t = 1. A user who loads a = 19, toggles to "−" by hand, and asks for recommendations gets the t message plus the hint that inverting gives a whole t. That is accurate, because `Last` is "+" at that moment. The `t` setter is unchanged: with an integral t it produces an a whose residue already matches the current sign, so `TEsEntero` agrees with what the user typed.

The `TEsEntero` comparison mixes the uint residue with an int literal. C# promotes both to long, so it compiles and compares correctly. Inside `SincronizarSigno`, `var` keeps the residue in a's own type, so the method does not depend on a being exactly uint. I still expect it is.

Tests should cover four things. Loading a model with a = 19 must leave `First` as "+", t as 2, and no t recommendation. Loading a = 13 must leave `First` as "−" and t as 2. A large a whose residue does not match the current sign must be reported, which the old string test missed. An m such as 100 must produce the power-of-two recommendation, while 64 must not. The workspace tests that build this view model by its title continue to work unchanged, since the title, constructor and public members stay the same.

@@ -12,6 +12,8 @@
         private MultiplicativeCongruential _ModeloActual;
         /// <summary>
         /// Chooses the sign in a = 8t ± 3. When true, a = 8t + 3; when false, a = 8t − 3.
+        /// It is picked from a whenever a model is loaded (see SincronizarSigno) and can be
+        /// flipped by hand with InvertModeCommand.
         /// </summary>
         private bool AddFirst;
 
@@ -25,7 +27,8 @@
         public string Last { get { return this.AddFirst ? "-" : "+"; } }
         /// <summary>
         /// A new command is created on each read. Toggling leaves the stored a unchanged; only t
-        /// and the displayed signs are recomputed.
+        /// and the displayed signs are recomputed. Loading another model picks the sign again from
+        /// its a, so a manual toggle lasts until then.
         /// </summary>
         public ICommand InvertModeCommand
         {
@@ -55,6 +58,31 @@
                 // Inverse of the getter. With AddFirst false, t = 2 sets a = 13.
                 this.a = (uint)(8 * value + 3 * (this.AddFirst ? 1 : -1));
             }
+        }
+
+        /// <summary>
+        /// True when a fits the current sign exactly, that is when t is a whole number: a mod 8
+        /// is 3 for a = 8t + 3 and 5 for a = 8t − 3. Uses integer arithmetic, so it does not
+        /// depend on how the float value of t is rounded or formatted.
+        /// </summary>
+        private bool TEsEntero
+        {
+            get { return this.a % 8 == (this.AddFirst ? 3 : 5); }
+        }
+
+        /// <summary>
+        /// Picks the sign that makes t a whole number for the current a: a mod 8 = 3 selects
+        /// a = 8t + 3 and a mod 8 = 5 selects a = 8t − 3. Any other a keeps the sign as it is.
+        /// The displayed signs and t are refreshed either way.
+        /// </summary>
+        private void SincronizarSigno()
+        {
+            var residuo = this.a % 8;
+            if (residuo == 3) this.AddFirst = true;
+            else if (residuo == 5) this.AddFirst = false;
+            this.OnPropertyChanged("First");
+            this.OnPropertyChanged("Last");
+            this.OnPropertyChanged("t");
         }
 
         public override string Title
@@ -95,12 +123,22 @@
             {
                 if (!WorkSpaceViewModel.SonPrimosRelativos(ModeloActual.x0, ModeloActual.m))
                     yield return "Se recomienda que 'Xo' sea relativamente primo a m.";
-                // Looks for either decimal separator in t's text, so a fractional t is caught
-                // whether the culture uses a comma or a dot; for example, 2.75 is reported.
-                if (t.ToString().Contains(",") || t.ToString().Contains("."))
+                // t is a whole number exactly when a mod 8 matches the chosen sign; checked on a
+                // itself so large values are not lost to float rounding. For example a = 19 with
+                // the '-' sign gives t = 2.75 and is reported.
+                if (!this.TEsEntero)
                 {
                     yield return "Se recomienda que 't' sea un número entero.";
+                    var residuo = this.a % 8;
+                    if (residuo == 3 || residuo == 5)
+                        yield return "Con el signo invertido 't' resulta entero (a = 8t " + this.Last + " 3).";
+                    else
+                        yield return "Se recomienda que 'a' sea de la forma 8t + 3 o 8t - 3.";
                 }
+                // The method assumes m = 2^g; only then is the period m / 4 reached.
+                var modulo = ModeloActual.m;
+                if (modulo == 0 || (modulo & (modulo - 1)) != 0)
+                    yield return "Se recomienda que 'm' sea una potencia de 2 (m = 2^g).";
             }
         }
         public override MultiplicativeCongruential ModeloActual
@@ -113,12 +151,13 @@
             }
             set
             {
-                // A null value is ignored. a, x0 and m are copied through their properties, then
-                // the results are cleared.
+                // A null value is ignored. a, x0 and m are copied through their properties, the
+                // sign of a = 8t ± 3 is picked from the new a, then the results are cleared.
                 if (value == null) return;
                 this.a = value.a;
                 this.x0 = value.x0;
                 this.m = value.m;
+                this.SincronizarSigno();
                 this.ClearCommand.Execute(null);
             }
         }
